A batch of events that is larger than the server's maximum append size can never be published today. The whole batch goes out as one append, the size rejection is retried like a passing fault, and the caller gets an exception after the waits. Such a batch should reach the stream in its original order, across several appends where needed. Batches the server accepts whole must stay one append. A batch holding an event whose data and metadata alone exceed the limit should fail at once with nothing written. Callers must accept that a split batch is not atomic: a later failure leaves earlier events in the stream.

The publisher serializes a batch into an array of `EventData` and sends it as a single append under `StreamState.Any`, as the header comment says. That is fine until the batch outgrows what the server accepts in one append. The client library has a dedicated exception for this, `MaximumAppendSizeExceededException`, and nothing here treats it differently from a dropped connection.

The policy is built with `Handle<Exception>()` and no condition, so a size rejection goes through the full retry schedule. `PublishRetryCount` is 2 and the waits are 2 and 4 seconds, so the same bytes are sent three times, with six seconds of waiting between them, and the result is the same each time. The exception then reaches the caller, who can only cut the batch up by hand, without knowing the limit beforehand.

Take a limit of 1,048,576 bytes and four events of 400,000 bytes each. The batch is about 1.6 million bytes, so under the present lines it is rejected on all three attempts and the stream gets nothing, although every event would fit on its own. Under the new lines the first rejection comes straight back, the batch is halved into events one and two and events three and four, and each half of about 800,000 bytes goes through as its own append.

The obvious alternative is to measure the batch up front and cut it at a fixed number of bytes. I do not want that, because the limit is a server setting. A constant in this class would split batches that a more generous server takes whole today, and those callers would lose a single atomic append for no reason. It would also have to guess how the server counts names and other overhead. Letting the server decide means the first try is always the whole batch, and splitting starts only where publishing fails today.

Once a part is rejected, I halve it by event count rather than packing by bytes. Packing sends fewer requests, but it needs exact size accounting to be reliable. Halving needs none: if a half is still too large, it is rejected and halved again. The price is a few refused requests for a very large batch, which I accept for a case that currently cannot succeed at all.

Order matters more than anything else in a stream, so the parts go out strictly one after another. I keep the outstanding parts on a stack and push the later half before the earlier one, so the earlier half is always popped next, even when it has to be split again. With seven events the first cut gives three and four, since the integer division rounds down, and no event is dropped or sent in two parts. Parallel appends would be quicker but could not promise that order.

The size rejection has to leave the retry policy for this to be usable. If it stayed, every level of splitting would cost another six seconds of waiting before the catch block ran. I therefore give `Handle<Exception>` a condition that excludes only `MaximumAppendSizeExceededException`. Everything else is still retried as before, and each part gets its own set of attempts, because the policy wraps one append and not the whole loop.

Splitting does give something up. A single append either lands or does not, while a split batch can stop halfway: if the second part runs out of retries, the first part stays in the stream and the exception goes to the caller. Another writer may also get in between two parts under `StreamState.Any`. I cannot avoid that with separate appends, so I state it in the documentation of the batch method and log a warning at each split.

The worst form of that partial write would be a batch that was never going to succeed. Suppose one event in the middle is too large by itself. Blind halving would write the events before it and then fail on it, whereas today nothing is written. A caller who publishes the batch again would then get those earlier events twice, because a new call creates new `EventData` with new ids.

So before splitting I compare each event of the rejected part with the limit carried by the exception. If the data and metadata of any event exceed it, `CanSplit` returns false, the exception filter does not match and the original exception goes up. The first rejection always concerns the whole batch, so this check covers every event before anything is written. With the same limit and two events of 10,000 and 1,200,000 bytes, the present lines fail after three attempts, while the new lines fail after one, and the stream is untouched in both.

The check is deliberately a lower bound. The server probably counts a little more than data and metadata, such as the event type, so an event just under the limit could pass the check and still be refused on its own. In that narrow case the part holds one event, `CanSplit` says no because the count is not above one, and the exception surfaces after earlier parts may have been written. I prefer that to inventing an overhead figure that could block batches which would fit.

Idempotency still holds within one call. The `EventData` array is built once and the parts are `ArraySegment` views over it, so a retry of any part carries the same event ids as its first attempt, and the dedup reasoning in the existing comment applies to each part as it did to the batch. The append and its success log move into a helper that takes one segment. A batch that fits still produces one log entry, and a split one produces an entry per part, so the comment there has to say so.

One assumption still has to be checked: the append helper that runs the client call should let `MaximumAppendSizeExceededException` through as it is. It probably does, since its job seems to be the timeout. If it wrapped the exception, neither the policy condition nor the catch would match, and the behaviour would fall back to what happens today, which is a safe way to be wrong.

Tests should pin a batch that fits as exactly one append, and an oversized batch as several appends whose events, joined together, equal the input in order, including an odd count. They should check that a size rejection triggers no wait, that an event beyond the limit makes the call throw after one attempt with nothing stored, and that an ordinary failure on a later part is retried with the same ids without sending the earlier part again.

@@ -1,8 +1,10 @@
 /*
  * Appends events to EventStoreDB streams as JSON. Each call resolves the stream name and
- * serializes every event under one type key. The whole batch then goes in a single append under
- * StreamState.Any. A Polly policy retries the append with 2s and 4s waits, and each attempt is
- * bounded by the configured operation timeout rather than a caller token.
+ * serializes every event under one type key. The whole batch is first tried as a single append
+ * under StreamState.Any. If the server rejects it as too large, it is halved until the parts fit,
+ * and the parts are appended in order. A Polly policy retries any other append failure with 2s
+ * and 4s waits, and each attempt is bounded by the configured operation timeout rather than a
+ * caller token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 public sealed class EventPublisher : IEventPublisher
 {
     /// <summary>
-    /// Counts retries after the first attempt, so there are at most three attempts, with waits of
-    /// 2^1 = 2s and 2^2 = 4s.
+    /// Counts retries after the first attempt of an append, so each append gets at most three
+    /// attempts, with waits of 2^1 = 2s and 2^2 = 4s.
     /// </summary>
     private const int PublishRetryCount = 2;
 
@@ -52,6 +54,11 @@
         await Publish(streamName, new[] { @event }, eventTypeKey);
     }
 
+    /// <summary>
+    /// Publishes the events in order. A batch the server accepts whole is one atomic append. A
+    /// batch above the server's maximum append size is split into several appends, so if a later
+    /// one fails, the events of the earlier ones stay in the stream.
+    /// </summary>
     public async Task Publish<TEvent>(
         string streamName,
         IReadOnlyCollection<TEvent> events,
@@ -72,16 +79,17 @@
         // "A_B_Foo".
         eventTypeKey ??= EventTypeMapper.ToName<TEvent>();
 
-        // Materialized once outside the retry lambda, so every attempt sends these same EventData
-        // instances instead of rebuilding them.
+        // Materialized once outside the retry lambda, so every attempt, also for a part of a split
+        // batch, sends these same EventData instances instead of rebuilding them.
         var eventData = events.Select(e => EventConverter.ToJsonEventData(e, eventTypeKey)).ToArray();
 
         // EventStoreDB appends are idempotent under a dedup ID (EventId is generated during
         // EventData creation), and under StreamState.Any the server-side dedup window
         // lets a retry on ack timeout return the same EventNumber without
         // duplicating the write. Keep the 2 retries for transient gRPC/connection failures.
+        // A size rejection is final for the same events, so it skips the retries.
         var policy = Policy
-            .Handle<Exception>()
+            .Handle<Exception>(ex => !(ex is MaximumAppendSizeExceededException))
             .WaitAndRetryAsync(
                 PublishRetryCount,
                 retry => TimeSpan.FromSeconds(Math.Pow(2, retry)),
@@ -97,8 +105,43 @@
                 }
             );
 
-        // The policy handles any exception, so every failure is retried. After the second retry
-        // fails, the exception propagates to the caller.
+        // Parts still to append, with the earliest on top so the stream keeps the batch order.
+        var pending = new Stack<ArraySegment<EventData>>();
+        pending.Push(new ArraySegment<EventData>(eventData));
+
+        while (pending.Count > 0)
+        {
+            var part = pending.Pop();
+
+            try
+            {
+                await AppendPart(policy, streamName, part, eventTypeKey);
+            }
+            catch (MaximumAppendSizeExceededException ex) when (CanSplit(part, ex.MaxAppendSize))
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Append of {EventCount} events {@EventType} is too large, splitting it in two",
+                    part.Count,
+                    eventTypeKey
+                );
+
+                // The later half goes in first, so the earlier half is popped next.
+                var half = part.Count / 2;
+                pending.Push(new ArraySegment<EventData>(eventData, part.Offset + half, part.Count - half));
+                pending.Push(new ArraySegment<EventData>(eventData, part.Offset, half));
+            }
+        }
+    }
+
+    private async Task AppendPart(
+        IAsyncPolicy policy,
+        string streamName,
+        ArraySegment<EventData> eventData,
+        string eventTypeKey)
+    {
+        // Every failure but a size rejection is retried. After the second retry fails, the
+        // exception propagates to the caller.
         await policy.ExecuteAsync(async () =>
         {
             // No caller token flows in: CancellationToken.None is passed, and the operation
@@ -116,8 +159,8 @@
                 CancellationToken.None
             );
 
-            // Logged once per batch with the revision the append result reports, not once per
-            // event.
+            // Logged once per append with the revision its result reports, not once per event. A
+            // split batch logs one entry for each part.
             _logger.LogInformation(
                 "Published event {@EventType} number: {@EventNumber}",
                 eventTypeKey,
@@ -125,4 +168,14 @@
             );
         });
     }
+
+    /// <summary>
+    /// Splitting helps only if there is more than one event and none exceeds the limit alone. The
+    /// first rejection covers the whole batch, so such an event fails it before any write.
+    /// </summary>
+    private static bool CanSplit(ArraySegment<EventData> part, long maxAppendSize)
+    {
+        return part.Count > 1
+            && part.All(e => (long)e.Data.Length + e.Metadata.Length <= maxAppendSize);
+    }
 }
